When the day's log file cannot be opened at the moment an entry is logged, for instance because another program has it open, that entry vanishes without a trace, and the log then reads as if nothing happened. A short obstruction should not cost entries. They should appear once the file is writable again, in their original order, with the time they were logged and in the file of that day, and also if the program closes normally in the meantime. Logging must still never stop or noticeably delay the program, nor use unlimited memory during a long obstruction.

Write builds a file name and a line, calls File.AppendAllText once, and wraps all of it in a catch for every exception that does nothing. The intent is right, since a log must not bring the program down. But the catch treats a file that is busy for a few milliseconds exactly like a disk that is gone: the line exists only in a local variable, so it is lost as soon as the exception is swallowed.

A busy file is an ordinary condition here. File.AppendAllText opens the file for writing and shares it only for reading, so a second writer in another process is refused while the first has it open. A reader that does not share write access has the same effect from the other side. The lock on _lock orders threads within one process and does nothing between processes.

The program probably meets this itself. At startup it sets the prefix RIOView_ and it logs a SendCopyMessage entry, which looks like one running instance handing data to another. If so, two processes append to the same dated file at nearly the same moment, and one of them can lose its line.

Take an example. At 10:15:00.120 an ERROR entry "not started" is logged while another process holds the file, and at 10:15:02.000 an INFORM entry "ready" is logged with the file free. Under the present lines the file gets only the INFORM line. Under the new ones the ERROR line is kept in _pending, and the second call writes it first, still stamped 10:15:00.120, followed by the INFORM line.

The obvious alternative is to retry with a short sleep inside Write. I reject it because the caller would wait, possibly on the user interface thread, and every further entry would pay the same wait for as long as the file is blocked. Opening the file with wider sharing would help between two instances of this program, but not against a reader that refuses writers, and two appending processes could then mix their output. Holding the entry and trying again at the next one costs the caller no sleeping at all.

Each held entry is a pair of file name and finished line. Fixing both when the entry is logged matters: an entry held at 23:59 and written at 00:05 must still go to the file of the day it belongs to. The present code also asks for DateTime.Now twice, once for the name and once for the stamp. If midnight falls between the two, with the name formed at 23:59:59.999 on the 20th and the stamp at 00:00:00.000 on the 21st, a line dated the 21st lands in the file of the 20th. Reading the clock once into now settles both.

Order needs some care. Write calls FlushPending before it touches the new line, so older entries go first. If entries for the same file are still waiting after that, the new one joins them without a direct attempt; otherwise the file could become free between the two attempts and the newer line would overtake the older ones. FlushPending works per file, so yesterday's file being held open by some viewer does not keep today's entries from being written.

Memory has to be bounded, because a folder without write permission would otherwise collect lines for as long as the program runs. I keep at most 1000 entries in total and drop the oldest when another one arrives. Dropping the newest would be just as simple, but the last entries before a problem are usually the ones somebody looks for. The bound applies only to held entries, so a line whose write succeeds directly never counts against it.

There is one more way to lose lines: the process logs an entry, is refused, and ends before it logs anything else. A short-lived second instance would do just that. A ProcessExit handler therefore tries the held entries up to five times with 50 ms between attempts, so it sleeps 200 ms at the very most, and does nothing when the list is empty. That is the one place where sleeping is acceptable, as there is no next entry to wait for. A process that is killed or crashes hard may still lose what it holds, and I accept that.

TryAppend uses a StreamWriter in append mode with Encoding.UTF8, which gives the same bytes as File.AppendAllText, including the byte order mark at the start of a new file. It lets several lines go out with one opening of the file. It also creates the folder on each attempt, as Write does today, so a folder that is missing at first and can be created later is handled too. Any exception yields false and the lines stay in the list. If a disk fills up halfway through a write, part of the text may already be in the file and would appear again after the retry; I prefer a repeated line to a missing one.

The catch in Write stays, since forming the path can still fail, for example with a prefix that holds characters not allowed in a path. Its comment speaks of a log that cannot be written, which is now mostly TryAppend's affair, so I reword it. The class summary should say that entries are held. Signatures, the file name pattern and the line format remain as they are, so callers need no change.

A test should open today's file with FileShare.None, log two entries, close the file, log a third, and expect all three in order, each once. A second test should log more than 1000 entries while the file is blocked and check that the newest survive and that no call throws. The midnight case and the exit handler are hard to pin down without a replaceable clock or a separate process, so I would check those by reading.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace Ray.Aproject.LogModule
 {
     /// <summary>
     /// Writes the program's text log: one dated file a day under the program folder's Log folder.
     /// An entry is written only when its type is at or below the level that the log mode lets through.
+    /// An entry whose file cannot be written at the moment is held and written ahead of a later one,
+    /// or when the program ends.
     /// </summary>
     public static class LogWriter
     {
@@ -35,12 +40,33 @@
 
         #region Fields
 
+        /// <summary>
+        /// The most entries that are held; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPending = 1000;
+        private const int ExitAttempts = 5;
+        private const int ExitRetryDelay = 50;
+
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Entries not written yet, oldest first: the file name and the finished line. Used under _lock only.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> _pending = new List<KeyValuePair<string, string>>();
         private static string _prefix = string.Empty;
         private static LOG_TYPE _logMode = LOG_TYPE.None;
 
         #endregion
 
+        #region Constructor
+
+        static LogWriter()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -81,6 +107,57 @@
                 return;
             }
             Write("EXCEPTION", ex.ToString());
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                // No later entry will come, so this is the only place that waits for the file.
+                for (int i = 0; i < ExitAttempts && _pending.Count > 0; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(ExitRetryDelay);
+                    }
+                    FlushPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries file by file; those of a file that still cannot be written stay held.
+        /// </summary>
+        private static void FlushPending()
+        {
+            foreach (var group in _pending.GroupBy(entry => entry.Key).ToList())
+            {
+                if (TryAppend(group.Key, group.Select(entry => entry.Value)))
+                {
+                    _pending.RemoveAll(entry => entry.Key == group.Key);
+                }
+            }
+        }
+
+        private static bool TryAppend(string fileName, IEnumerable<string> lines)
+        {
+            try
+            {
+                Directory.CreateDirectory(LogPath);
+                using (StreamWriter writer = new StreamWriter(fileName, true, Encoding.UTF8))
+                {
+                    foreach (string line in lines)
+                    {
+                        writer.Write(line);
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // The lines stay with the caller for a later attempt.
+                return false;
+            }
         }
 
         private static int GetLevel(LOG_TYPE type)
@@ -114,15 +191,25 @@
             {
                 lock (_lock)
                 {
-                    Directory.CreateDirectory(LogPath);
-                    string fileName = Path.Combine(LogPath, string.Format("{0}{1:yyyyMMdd}.log", _prefix, DateTime.Now));
-                    string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, typeName, text, Environment.NewLine);
-                    File.AppendAllText(fileName, line, Encoding.UTF8);
+                    DateTime now = DateTime.Now;
+                    string fileName = Path.Combine(LogPath, string.Format("{0}{1:yyyyMMdd}.log", _prefix, now));
+                    string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", now, typeName, text, Environment.NewLine);
+
+                    // Held entries go first, so that each file keeps the order of its entries.
+                    FlushPending();
+                    if (_pending.Any(entry => entry.Key == fileName) || !TryAppend(fileName, new[] { line }))
+                    {
+                        if (_pending.Count >= MaxPending)
+                        {
+                            _pending.RemoveAt(0);
+                        }
+                        _pending.Add(new KeyValuePair<string, string>(fileName, line));
+                    }
                 }
             }
             catch (Exception)
             {
-                // A log that cannot be written must not stop the program.
+                // Whatever else goes wrong here, logging must not stop the program.
             }
         }
 
